The pause panel's navigation is fixed in code. Home always loads "Scene1", Back always loads the scene one build index lower, and every button uses the same 0.2 s close and 1 s load delays. Using the panel in a project with a different home scene or menu order means editing the script. On the first scene in the build, Back asks for index -1, which is not a valid scene.

I want the home scene, an optional back scene and both delays to be settable in the Inspector. The defaults should match today's behaviour, and Back at index 0 should fall back to the home scene.

Every navigation button runs the same two steps with hard-coded values. Home, Back and Restart each start the Realtime coroutine with 0.2 seconds and _delay. _delay hides the panel, saves "pause" as 0 and puts the time scale back to 1. Each button then calls Invoke with a literal 1 and the name of a loader method. PanelOff repeats the 0.2 second close without loading anything. The targets are also fixed. gotohome loads the literal "Scene1", and myBackBtn loads Application.loadedLevel - 1, on the stated assumption that the previous page is one build index lower.

Because of this, the script only fits one build order. A project whose main menu has another name, or whose "back" leads to a level-select scene that is not directly before the current one, has to fork the file. At build index 0, myBackBtn asks for index -1. That is no valid scene, so the Back button on the first scene does nothing useful.

I want to keep the mechanism and expose its parameters as serialized fields next to the existing ones. That means a homeScene string initialised to "Scene1", a backScene string left unset, and closeDelay and loadDelay floats initialised to .2f and 1f. I keep the field initialisers equal to today's literals on purpose. The panel is also created in code with AddComponent<Paused_Menu>, and such an instance only ever gets the initialiser values. With these defaults it keeps behaving exactly as now: 0.2 s real-time close, 1 s game-time load, "Scene1" for home and the previous build index for back.

The three navigation buttons repeat the same pair of calls. Now that the pair depends on two fields, I fold it into one small helper, CloseThenLoad. It takes the loader method's name, starts Realtime with closeDelay and _delay, and then calls Invoke with the load delay. Home_Fun, Back_Fun and Restart_Fun each become a log line plus one call. I keep the loader methods gotohome, myBackBtn and myrestartBtn under their names and keep scheduling them through Invoke. Their names are probably wired to buttons or messages elsewhere. PanelOff uses closeDelay directly because it loads nothing.

One option would be to drop Invoke and run the load from the same real-time coroutine right after _delay. That would make the order explicit. It would also change the timing: today the load comes about 0.2 s real plus 1 s game time after the click, not 0.2 s. I keep Invoke so the timing stays the same.

The ordering still needs care once the load delay can be set. The comment on Realtime explains that Invoke counts scaled time, which stands still while the time scale is 0. That is why the load has always come after _delay has restored the time scale. If someone sets loadDelay to 0, an Invoke with no delay may fire before _delay runs. The scene would change while the time scale is still 0, and the coroutine that should restore it would die with the old scene. So the helper passes Mathf.Max(loadDelay, MinLoadDelay) to Invoke, with a small constant of 0.1 seconds. A positive game-time wait cannot finish while time is frozen, so the load still follows the close. A negative closeDelay needs no clamp. WaitForSecondsRealtime with a negative time just completes right away, and _delay runs at once.

For Back, the new rule has three steps. If backScene holds a name, that scene loads. Otherwise, if Application.loadedLevel is above 0, the previous index loads as before. Otherwise the home scene loads. I check the name with string.IsNullOrEmpty rather than comparing it to a literal. Unity may keep an unset serialized string as null or as an empty string, and both should mean "not set".

Two examples. From build index 3 with backScene unset, Back loads index 2 today and still loads index 2. From build index 0, today's code calls LoadLevel(-1). The new code sees loadedLevel is not above 0 and loads homeScene, which is "Scene1" by default. If a designer enters a scene name in backScene, Back loads that scene from any index. With loadDelay set to 0.5, Home loads after 0.2 s real time plus 0.5 s game time instead of plus 1 s. With loadDelay set to 0, the wait becomes 0.1 s of game time rather than an immediate call.

Restart keeps loading Application.loadedLevel, since reloading the current scene needs no setting. Only its delays now come from the fields. More_Page keeps its own 0.5 s real-time wait. It neither closes the panel nor loads a scene, so the close and load delays do not apply to it. The sound buttons and the DisableAllButtons and EnableAllButons methods are unrelated and stay as they are.

Several comments state the old fixed numbers. The header says _delay runs after 0.2 s and the load comes 1 s later. The comment in Home_Fun repeats both figures. The comment in myBackBtn describes only the index rule. I rewrite each to name the fields and their defaults, and to describe the name and index-0 fallbacks for Back. The helper gets a short comment on why the load delay has a floor.

A test should check three things. With default fields, Home loads "Scene1" and Back from index 3 loads index 2, with the time scale back at 1 when the scene changes. Back from index 0 loads the home scene, and a set backScene wins over the index rule. A loadDelay of 0 must not load the next scene while the time scale is still 0, and "pause" should read 0 afterwards.

I only add fields and one helper method. Names, public methods and stored preference keys all stay the same, so "pause", "sounds" and "RateUs" keep their meaning for saved data and for other scripts.

@@ -1,9 +1,10 @@
 /*
  * Handles the pause panel's buttons. Each navigation button follows one order: Realtime runs
- * _delay after 0.2 s of real time, which hides the panel, saves "pause" as 0 and sets time scale
- * back to 1. An Invoke then loads a scene 1 s later in game time. The sound buttons set the global
- * volume, save "sounds" for the next menu start, and show the sound object that fits the new
- * state.
+ * _delay after closeDelay seconds of real time (0.2 s by default), which hides the panel, saves
+ * "pause" as 0 and sets time scale back to 1. An Invoke then loads a scene loadDelay seconds later
+ * in game time (1 s by default). The home scene and an optional back scene are set in the
+ * Inspector. The sound buttons set the global volume, save "sounds" for the next menu start, and
+ * show the sound object that fits the new state.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,26 @@
 
 	[SerializeField]
 	GameObject pauseBtn;
+
+	// Scene the home button loads.
+	[SerializeField]
+	string homeScene = "Scene1";
+
+	// Scene the back button loads. Left unset, back loads the scene one build index lower, or the
+	// home scene when the current scene is the first in the build.
+	[SerializeField]
+	string backScene;
+
+	// Real-time seconds between a click and the panel closing with time scale back at 1.
+	[SerializeField]
+	float closeDelay = .2f;
+
+	// Game-time seconds between the panel closing and the next scene loading.
+	[SerializeField]
+	float loadDelay = 1f;
+
+	// Smallest load delay used, so the load never runs while time scale is still 0.
+	const float MinLoadDelay = .1f;
 	
 	void Awake ()
 	{
@@ -40,7 +61,7 @@
 	{
 		Debug.LogError ("cross button + resume");
 		// Closes the panel and resumes play without loading any scene.
-		StartCoroutine (Realtime (.2f, _delay));
+		StartCoroutine (Realtime (closeDelay, _delay));
 	}
 	
 	// Invoke waits in scaled time, which stands still while the game is paused with time scale 0,
@@ -56,6 +77,15 @@
 		this.gameObject.SetActive (false);
 		PlayerPrefs.SetInt ("pause", 0);
 		Time.timeScale = 1;
+	}
+
+	// Closes the panel after closeDelay seconds of real time, then calls the loader method after
+	// loadDelay seconds of game time. Game time only runs once _delay has set time scale back to 1,
+	// and the delay is kept above zero, so the load always follows the close.
+	void CloseThenLoad (string loader)
+	{
+		StartCoroutine (Realtime (closeDelay, _delay));
+		Invoke (loader, Mathf.Max (loadDelay, MinLoadDelay));
 	}
 	
 	void enable_sounds(){
@@ -76,31 +106,36 @@
 	void Home_Fun ()
 	{
 		Debug.Log ("Go to the Home Screen (MainMenu)");
-		// _delay runs 0.2 s after the click in real time and restores time scale 1; the load
-		// follows after 1 s of game time, so time scale is back to 1 when the scene changes.
-		StartCoroutine (Realtime (.2f, _delay));
-		Invoke("gotohome", 1);
+		// _delay runs closeDelay seconds after the click in real time and restores time scale 1;
+		// the load follows after loadDelay seconds of game time, so time scale is back to 1 when
+		// the scene changes.
+		CloseThenLoad ("gotohome");
 	}	
 	void gotohome(){
-		Application.LoadLevel ("Scene1");
+		Application.LoadLevel (homeScene);
 	}
 	
 	void Back_Fun ()
 	{
 		Debug.Log ("Go to the Previous Page ");
-		StartCoroutine (Realtime (.2f, _delay));
-		Invoke("myBackBtn", 1);
+		CloseThenLoad ("myBackBtn");
 	}
 	void myBackBtn(){
-		// The previous page is taken to be the scene one build index lower, so from index 3 this
-		// loads 2.
-		Application.LoadLevel (Application.loadedLevel - 1);
+		// A back scene set in the Inspector wins. Otherwise the previous page is taken to be the
+		// scene one build index lower, so from index 3 this loads 2; from index 0 there is no
+		// lower scene and the home scene loads instead.
+		if (!string.IsNullOrEmpty (backScene)) {
+			Application.LoadLevel (backScene);
+		} else if (Application.loadedLevel > 0) {
+			Application.LoadLevel (Application.loadedLevel - 1);
+		} else {
+			Application.LoadLevel (homeScene);
+		}
 	}
 	void Restart_Fun ()
 	{
 		Debug.Log ("Reload the Current Scene ");
-		StartCoroutine (Realtime (.2f, _delay));
-		Invoke("myrestartBtn", 1);
+		CloseThenLoad ("myrestartBtn");
 	}	
 	void myrestartBtn(){
 
